The storm code works out the camera's visible rectangle at a given depth twice, once for the background sky and once for the foreground, in near-identical long trigonometry. The two lightning methods then each spell out the same random sampling across that rectangle. Anyone correcting the geometry or the sampling has to find and match every copy. Please have the projection and the sampling each stated once, in a plainer form. Public methods and fields must keep working as they do, and strikes must land in the same places, apart from last-digit float rounding in the rectangle's width.

ComputeBgSkyData and ComputeFgSkyData do the same job. Each takes the current camera, finds two opposite corners of its view on the far clip plane, casts a ray from the camera through each corner, and cuts the rays with a plane of constant z. Only two things differ: the z of the plane, which is BGBoltDepth() in one and the depth parameter in the other, and the pair of fields that receives the result. Everything else is copied, and the comments that explain the steps sit in the background copy only, so a reader of the foreground version, whose summary calls it the same projection, has to compare the two by eye to confirm that they agree.

The arithmetic itself also takes a detour. It turns the vertical field of view into a horizontal one with an arctangent, doubles it, then halves it again and takes the tangent to get the half width. The tangent undoes the arctangent, so what remains is the distance times the tangent of half the vertical angle times the aspect. That is simply the half height multiplied by currentCam.aspect, which is how I would explain it to somebody, and so it is how I want the code to read.

The lightning methods repeat a second pattern on top of this. DoBgLightning and DoFgLightning both call ComputeFgSkyData, pick a start point with a random x on the top edge, draw a target count, allocate an array and fill it in a loop whose counter is declared at the top of the method. The expression that draws a random x between vFgSkyLeftUp.x and vFgSkyRightDown.x stands there four times. The only real differences are the y of the targets and the z of the strike, and those are exactly the parts that get lost in the long lines.

I turn the background body into a private method, ProjectViewCorners, which takes the depth and the two corners as ref parameters. ComputeBgSkyData and ComputeFgSkyData become single calls that name their depth and their fields. I keep both as public virtual methods with their present signatures, because the program calls ComputeFgSkyData with depth 0 on the storm data from outside, and that caller probably reads the vFg fields afterwards.

The choice of ref over out matters. Today a corner is assigned only if Raycast returns true; when the ray misses, the field keeps its earlier value. An out parameter would force some value to be written on a miss, and returning a fresh pair of corners would raise the same question of what a miss should yield. With ref, the conditional assignment stays as it is and a miss still leaves the caller's field alone.

Unity can also hand out rays directly through Camera.ViewportPointToRay, and that would be shorter still. I stay away from it here because its rays start on the near plane rather than at the camera position, and because it follows the camera's actual projection, which could differ from the field-of-view arithmetic for an unusual camera setup. That might be a sensible move some day, but it can change results, and this task is about stating the present calculation once.

For the sampling I add two small private methods next to ComputeFgSkyData, since they depend on the fields it fills. RandomFgSkyPoint gives a point at a random x for a chosen y and z, and RandomFgSkyTargets draws the count and fills the array from it. The order of random draws is unchanged: the start x first, then the count, then one x per target. With a fixed seed, and setting aside the rounding in the width, a strike therefore consumes the same sequence and gets the same layout as before.

A worked case helps me trust the width. Take a camera at (0, 0, -10) looking along positive z with no roll, a field of view of 60 degrees, an aspect of 16:9 and a far plane at 1000. The half height is about 577.35. The present code computes a horizontal angle of about 91.5 degrees and gets a half width of about 1026.4; the new code multiplies 577.35 by 1.778 and gets about 1026.4 as well. At depth 0 the rays are cut a hundredth of the way along, so both versions put the corners near (-10.26, 5.77, 0) and (10.26, -5.77, 0). Only the last float digits can differ, since the arctangent and tangent no longer add their own rounding.

The second case is the miss. With the same camera and a depth of -20, the plane lies behind it, Raycast returns false for both corners, and under the present lines the vFg fields retain whatever they held. Under the new lines the ref parameters are not written either, so the outcome is identical. The starting value of 10000 for resultT never had any effect, because Raycast sets it through out before it is read, and so I declare it without one.

The check for a missing sky moves into the shared method along with the rest of the body. One small consequence is that ComputeBgSkyData now evaluates BGBoltDepth() before that check. This is harmless, because BGBoltDepth() tests sky itself and returns 2000 when there is none, and the projection then does nothing with the number.

In DoBgLightning the floor height is now read once per strike instead of once per target. I take vMinFloor to be a plain scene value that does not change within the loop, so this should make no difference. The comments above each strike still describe what happens, including the one to three targets, so they can stay. The comment on the cutting plane has to speak of the depth instead of BGBoltDepth(), and the note about the horizontal angle gives way to one about the aspect.

A test should pin the corners for a camera like the one above at depth 0, with a small tolerance, and confirm that the background and foreground methods agree when given the same depth. It should also set the fields to known values, project onto a plane behind the camera and confirm they survive, and do the same with no sky bound. For the sampling, it is worth checking that there are always one to three targets, that each x falls between the two corners, and that y is the floor for background strikes and the lower edge for foreground ones.

@@ -204,18 +204,13 @@
   	// Modes at or above COUNT are ignored; the animation and sound play even when bgBoltEnabled is
   	// false.
   	if (stormAnim != null && mode < StormMode.COUNT) {
-  		int id;
 	if (bgBoltEnabled) {
 
 	  ComputeFgSkyData(SceneDefs.BACK_FG_PLAYER_COIN);
 	  // Starts on the top edge of the camera rectangle projected at depth BACK_FG_PLAYER_COIN, and
 	  // sends one to three targets down to the scene's floor height.
-	  Vector3 vStrike = new Vector3(UnityEngine.Random.Range(vFgSkyLeftUp.x,vFgSkyRightDown.x),vFgSkyLeftUp.y,SceneDefs.BACK_FG_PLAYER_COIN);
-	  int targetCount = UnityEngine.Random.Range(1,4);
-	  var target = new Vector3[targetCount];
-	  for(id=0;id<target.Length;id++){
-		  target[id]=new Vector3(UnityEngine.Random.Range(vFgSkyLeftUp.x,vFgSkyRightDown.x),SceneDefs.instance.vMinFloor.y,SceneDefs.BACK_FG_PLAYER_COIN);
-			}		
+	  Vector3 vStrike = RandomFgSkyPoint(vFgSkyLeftUp.y,SceneDefs.BACK_FG_PLAYER_COIN);
+	  Vector3[] target = RandomFgSkyTargets(SceneDefs.instance.vMinFloor.y,SceneDefs.BACK_FG_PLAYER_COIN);
 	  MultiStrike(vStrike, target, target.Length, true);
 	}
 		PlayStormAnim(mode);
@@ -232,17 +227,11 @@
   }
 
   public virtual void  DoFgLightning (){
-		int id;
-	
 		// Same sampling as the background strike but at depth 0, with targets on the rectangle's
 		// bottom edge instead of the floor.
 		ComputeFgSkyData(0);
-		Vector3 vStrike = new Vector3(UnityEngine.Random.Range(vFgSkyLeftUp.x,vFgSkyRightDown.x),vFgSkyLeftUp.y,0);
-		int targetCount = UnityEngine.Random.Range(1,4);
-		var target = new Vector3[targetCount];
-		for(id=0;id<target.Length;id++){
-			target[id]=new Vector3(UnityEngine.Random.Range(vFgSkyLeftUp.x,vFgSkyRightDown.x),vFgSkyRightDown.y,0);
-			}
+		Vector3 vStrike = RandomFgSkyPoint(vFgSkyLeftUp.y,0);
+		Vector3[] target = RandomFgSkyTargets(vFgSkyRightDown.y,0);
 	
 		DoFgLightning(vStrike,target,target.Length);
 	}
@@ -354,39 +343,45 @@
 		}
 
   public virtual void  ComputeBgSkyData (){
+		ProjectViewCorners(BGBoltDepth(), ref vBgSkyLeftUp, ref vBgSkyRightDown);
+  }
+
+  /// <summary>
+  /// Finds where the upper left and lower right corners of the camera view meet the plane
+  /// z = depth. Does nothing without a sky.
+  /// </summary>
+  void  ProjectViewCorners ( float depth  ,   ref Vector3 leftUp  ,   ref Vector3 rightDown  ){
   	if (sky != null) {
   		Camera currentCam = InputMgr.instance.currentCam;
   		
 		float vfov = (currentCam.fieldOfView * Mathf.Deg2Rad);
-		// Derives horizontal FOV from vertical FOV and aspect: 60° and 16:9 give tan 30° × 1.778 ≈
-		// 1.026, so hfov ≈ 2 × 45.7° ≈ 91.5°.
-		float hfov = 2f * Mathf.Atan(Mathf.Tan(vfov * 0.5f) * currentCam.aspect);
 		Vector3 vPos = currentCam.transform.position;
 		float vDist = currentCam.farClipPlane;
-		float vHalfWidth = (vDist * Mathf.Tan(hfov * 0.5f));
 		float vHalfHeight = (vDist * Mathf.Tan(vfov * 0.5f));
+		// Aspect is width over height, so no horizontal FOV is needed.
+		float vHalfWidth = (vHalfHeight * currentCam.aspect);
 
 		// The corners are taken on the far clip plane, then rays from the camera through them are
-		// cut by the plane z = BGBoltDepth().
+		// cut by the plane z = depth.
 		Vector3 vCenter  = vPos + (currentCam.transform.forward * vDist);
 		Vector3 vTop    = vCenter + (currentCam.transform.up * vHalfHeight);
 		Vector3 vBottom = vCenter - (currentCam.transform.up * vHalfHeight);
 		Vector3 vLeftTop = (vTop - (currentCam.transform.right * vHalfWidth));
 		Vector3 vRightBottom = (vBottom + (currentCam.transform.right * vHalfWidth));
 		
-		float resultT = 10000;
+		float resultT;
 		// Normal (0,0,-1) through a point at that z gives the plane of constant z.
-		Plane ourPlane = new Plane(new Vector3(0,0,-1),new Vector3(0,0,BGBoltDepth()));
+		Plane ourPlane = new Plane(new Vector3(0,0,-1),new Vector3(0,0,depth));
 
 		Ray myRay = new Ray(vPos,vLeftTop - vPos);
 
-		// A corner is only updated when its ray hits the plane; otherwise the field keeps its
-		// previous value.
-		if (ourPlane.Raycast(myRay, out resultT)) vBgSkyLeftUp = myRay.GetPoint(resultT);
+		// A corner is only updated when its ray hits the plane; otherwise the caller's field keeps
+		// its previous value.
+		if (ourPlane.Raycast(myRay, out resultT)) leftUp = myRay.GetPoint(resultT);
 
 		myRay = new Ray(vPos,vRightBottom - vPos);
 
-		if (ourPlane.Raycast(myRay, out resultT)) vBgSkyRightDown = myRay.GetPoint(resultT);
+		if (ourPlane.Raycast(myRay, out resultT)) rightDown = myRay.GetPoint(resultT);
 	
 		}
 	
@@ -397,32 +392,19 @@
   /// DoBgLightning and DoFgLightning sample right after calling it.
   /// </summary>
   public virtual void  ComputeFgSkyData ( float depth  ){
-  	if (sky != null) {
-  		Camera currentCam = InputMgr.instance.currentCam;
-		float vfov = (currentCam.fieldOfView * Mathf.Deg2Rad);
-		float hfov = 2f * Mathf.Atan(Mathf.Tan(vfov * 0.5f) * currentCam.aspect);
-		Vector3 vPos = currentCam.transform.position;
-		float vDist = currentCam.farClipPlane;
-		float vHalfWidth = (vDist * Mathf.Tan(hfov * 0.5f));
-		float vHalfHeight = (vDist * Mathf.Tan(vfov * 0.5f));
-
-		Vector3 vCenter  = vPos + (currentCam.transform.forward * vDist);
-		Vector3 vTop    = vCenter + (currentCam.transform.up * vHalfHeight);
-		Vector3 vBottom = vCenter - (currentCam.transform.up * vHalfHeight);
-		Vector3 vLeftTop = (vTop - (currentCam.transform.right * vHalfWidth));
-		Vector3 vRightBottom = (vBottom + (currentCam.transform.right * vHalfWidth));
-		
-		float resultT = 10000;
-		Plane ourPlane = new Plane(new Vector3(0,0,-1),new Vector3(0,0,depth));
-
-		Ray myRay = new Ray(vPos,vLeftTop - vPos);
-
-		if (ourPlane.Raycast(myRay, out resultT)) vFgSkyLeftUp = myRay.GetPoint(resultT);
-
-		myRay = new Ray(vPos,vRightBottom - vPos);
-
-		if (ourPlane.Raycast(myRay, out resultT)) vFgSkyRightDown = myRay.GetPoint(resultT);
-		}
+		ProjectViewCorners(depth, ref vFgSkyLeftUp, ref vFgSkyRightDown);
+  }
+
+  // Random x across the vFg rectangle, so ComputeFgSkyData must have run first.
+  Vector3 RandomFgSkyPoint ( float y  ,   float z  ){
+		return new Vector3(UnityEngine.Random.Range(vFgSkyLeftUp.x,vFgSkyRightDown.x),y,z);
+  }
+
+  Vector3[] RandomFgSkyTargets ( float y  ,   float z  ){
+		// One to three targets, since the integer upper bound is exclusive.
+		var target = new Vector3[UnityEngine.Random.Range(1,4)];
+		for(int id=0;id<target.Length;id++) target[id]=RandomFgSkyPoint(y,z);
+		return target;
   }
 
 }
